The stage round test and the stage window test can pass without showing the behaviour their own comments describe.

The round test never checks that the mosaic is shown during the spin. It never checks that the mosaic and halo stay up after the second Space until the 1.5 s delay ends. It passes with no winner cards at all if the batch draws nobody. It treats objects enabled under a hidden parent as visible.

The window test never confirms that Close hides the window. It never shows that reopening resumes presentation, and it resizes a closed window.

Each check should match what its comment claims.

The round test starts with Space, waits 2.4 s and then checks only `seams.activeSelf && halo.activeSelf`. The comment above it says the mosaic, the seam particles and the halo are all expected to be active by then. The mosaic itself is never asserted. The rotation check reads `mosaic.localRotation` twice, 0.2 s apart, but a transform turns whether or not its game object is shown. An inactive mosaic that is rotated by some other script would therefore pass. `activeSelf` also says nothing about the parents, so a halo enabled under a hidden stage root counts as visible. I want `activeInHierarchy` for the positive checks here, plus an explicit assertion on the mosaic.

The second Space is the heart of the test. The comment says it stops the seam particles at once, "while the mosaic and halo hide only after another 1.5 s". The code asserts only `Assert.False(seams.activeSelf)` and the unchanged radius, then waits 1.5 s and asserts the mosaic and halo are hidden. Nothing separates the two moments. Suppose a regression hides all three on the second Space, at 4.6 s into the round. Today that passes: the seams are off, the radius is unchanged, and after 1.5 s the mosaic and halo are off too. The second half of the comment is never tested.

To cover it, I assert right after the press that the mosaic and halo are still shown. Then I split the 1.5 s wait into 1 s and 0.5 s. After 1 s both must still be shown, and after the remaining 0.5 s the original `Assert.False(mosaic.gameObject.activeSelf || halo.activeSelf)` runs unchanged. The total clock time stays at 1.5 s, so the later `show.Wait(2f)` and the Results phase check happen at the same moment as now.

I do not probe at 1.4 s or 1.49 s. I don't know how finely the test clock steps, and one second is far enough from the edge to be safe. The negative check keeps `activeSelf`, because switching it to `activeInHierarchy` would make it easier to pass.

The results section has a quieter hole. `winners` comes from `show.App.Service.Data.Visible(show.App.Service.CurrentBatch)` and is compared with the active cards under "Current stage". If the batch draws nobody, both sequences are empty. `Assert.Equal` then compares two empty sequences and passes, and `Assert.All` over zero cards passes as well. The test would report a working results screen with no card on stage. An `Assert.NotEmpty(winners)` before the comparison closes this.

The card filter uses `c.gameObject.activeSelf`, so a full set of cards under a hidden "Current stage" would also pass. I assert the stage container is `activeInHierarchy` and filter cards by `activeInHierarchy`. With the container asserted visible, a card is then counted only if it is actually shown, which is stricter. The sparkle check moves to `activeInHierarchy` for the same reason.

While I am there, the literal "Winner · " appears twice in code, and the identifier comparison uses `Substring(9)` with a comment counting the characters by hand. A local `const string prefix` used for the filter, the expected names and `Substring(prefix.Length)` removes the chance of those drifting apart. For "Winner · " the length is still 9, so the comparison is unchanged. The comment that explained the 9 is rewritten, since it would otherwise describe a literal no longer there.

The window test has the same kind of gap. After `window.Close(); show.Frames(2);` it checks only that the frame count stays at `frames + 3`. A window that merely stops counting while still claiming to be visible would satisfy that, so I assert `window.Visible` is false after Close.

The file's header says the window presents frames "only while open", but the test never shows presentation coming back. It also calls `window.Resize(1200, 300)` on a closed window. A bug where the target only follows resizes of an open window would be missed, and that is the case a user actually hits. So after Close I press F1 again, assert the window is visible, record the count and run two frames. The count must rise by exactly two, even though `enabled` is still false at that point, which matches the earlier claim that disabling does not stop presentation.

F1 opened the window at the start of the test, so it is probably a toggle on visibility. That is the one assumption this relies on. The resize then runs on the open window. The aspect check (1200 / 300 = 4, to two decimals) and the saved stage size check keep their values.

Every existing assertion stays in place; the changes only add checks or tighten the object or moment they look at. The tab test is untouched, because its check already excludes the navigation caption and matches its comment. Nothing outside the test file changes, and `Show`, `L`, `ShowPhase` and the app's members are used only in the ways the file already uses them.

@@ -44,7 +44,10 @@
             var (seams, halo) = (show.App.Stage.transform.Find("Photo seam particles").gameObject, show.App.Stage.transform.Find("3D accretion particles").gameObject);
             var photos = mosaic.GetChild(0).GetComponent<Renderer>().sharedMaterial;
             var radius = photos.GetFloat("_Radius");
-            Assert.True(seams.activeSelf && halo.activeSelf);
+            // All three must be shown, not merely enabled under a hidden parent; the mosaic too,
+            // since the rotation check below would also pass on a turning but hidden transform.
+            Assert.True(mosaic.gameObject.activeInHierarchy);
+            Assert.True(seams.activeInHierarchy && halo.activeInHierarchy);
             show.Wait(.2f);
             // The rotation is compared across 0.2 s of clock; more than one degree of change shows
             // the mosaic is turning frame by frame, not set once.
@@ -53,19 +56,31 @@
             // particles at once, while the mosaic and halo hide only after another 1.5 s.
             show.Wait(2f); show.Press(KeyCode.Space);
             Assert.False(seams.activeSelf);
+            // The stop must not take the mosaic and halo down with the seams; they stay on stage
+            // while the seams are already gone.
+            Assert.True(mosaic.gameObject.activeInHierarchy && halo.activeInHierarchy);
             // The shader radius read during the spin must be unchanged after the stop.
             Assert.Equal(radius, photos.GetFloat("_Radius"));
-            show.Wait(1.5f);
+            // One second into the 1.5 s both are still shown; by the end of it both are hidden.
+            show.Wait(1f);
+            Assert.True(mosaic.gameObject.activeInHierarchy && halo.activeInHierarchy);
+            show.Wait(.5f);
             Assert.False(mosaic.gameObject.activeSelf || halo.activeSelf);
             show.Wait(2f);
             Assert.Equal(ShowPhase.Results, show.App.Phase);
             var winners = show.App.Service.Data.Visible(show.App.Service.CurrentBatch);
-            var cards = show.App.Stage.transform.Find("Current stage").Cast<Transform>().Where(c => c.gameObject.activeSelf && c.name.StartsWith("Winner · ")).ToList();
-            Assert.Equal(winners.Select(w => "Winner · " + w.personName), cards.Select(c => c.name));
-            // Substring(9) drops the 9-character "Winner · " prefix (6 letters, space, dot,
-            // space), so each card's name must match its own identifier text.
-            Assert.All(cards, c => Assert.Equal(c.name.Substring(9), c.GetComponentsInChildren<TextMeshProUGUI>().Single(t => t.name == "Winner identifier").text));
-            Assert.True(show.App.Stage.transform.Find("Warm celebration sparkle").gameObject.activeSelf);
+            // A round that draws nobody would compare two empty lists and pass without a single
+            // card on stage, so the batch must hold at least one winner.
+            Assert.NotEmpty(winners);
+            const string prefix = "Winner · ";
+            var stage = show.App.Stage.transform.Find("Current stage");
+            Assert.True(stage.gameObject.activeInHierarchy);
+            var cards = stage.Cast<Transform>().Where(c => c.gameObject.activeInHierarchy && c.name.StartsWith(prefix)).ToList();
+            Assert.Equal(winners.Select(w => prefix + w.personName), cards.Select(c => c.name));
+            // Dropping the prefix leaves the person's name, so each card's name must match its
+            // own identifier text.
+            Assert.All(cards, c => Assert.Equal(c.name.Substring(prefix.Length), c.GetComponentsInChildren<TextMeshProUGUI>().Single(t => t.name == "Winner identifier").text));
+            Assert.True(show.App.Stage.transform.Find("Warm celebration sparkle").gameObject.activeInHierarchy);
         }
 
         [Fact]
@@ -83,7 +98,15 @@
             Assert.Equal(frames + 3, window.Frames);
             // After Close the count stays at frames + 3, so a closed window presents nothing.
             window.Close(); show.Frames(2);
+            Assert.False(window.Visible);
             Assert.Equal(frames + 3, window.Frames);
+            // Reopening resumes presentation, one per frame, even with the component still
+            // disabled; the resize below then happens on the open window, as a user would drag it.
+            show.Press(KeyCode.F1);
+            Assert.True(window.Visible);
+            var reopened = window.Frames;
+            show.Frames(2);
+            Assert.Equal(reopened + 2, window.Frames);
             window.enabled = true; window.Resize(1200, 300); show.Frames();
             var target = show.App.Stage.Target;
             // A 1200 × 300 window has aspect 4, and the stage target must match it to two
